In the patrol dialogue panel, the on-screen offset can only be changed by typing a complete number into the X or Y input. Placing a line of dialogue is trial and error, so every small correction means retyping the value.

While an offset input has focus, Up and Down should raise or lower it by 0.1 per key press, by 1 with Shift held and by 0.01 with Ctrl held. The input should show the result with its usual three decimals, and the action should take it and count as edited. Typing an offset must keep working as it does now.

The offset half of this panel is text only. InitializeAfter writes Action.Offset.x and Action.Offset.y into the two inputs with three decimals, and SetOffsetX and SetOffsetY take a string, parse it, store the result and call NotifyChanges. Nothing in those lines moves a value relative to where it already is. An offset is a number people find by looking at the result, so the usual operation is "a bit higher", and today that has to be turned into a full number each time.

Take an action whose X offset is 1.5. The input shows 1.500. To try 1.6 the user selects the text and types the new number, and SetOffsetX receives the string and stores it. Pressing Up in that input changes no offset, because no handler here looks at the keyboard. With the new behaviour the same press gives 1.600 in the input and 1.6 in the action, Shift with Up gives 2.500 from the same start, and Ctrl with Down gives 1.490.

I want this to work with the two inputs the panel already has. Small plus and minus buttons beside each input are the obvious alternative, but they need new objects in the prefab and handlers hooked up there, and they take space. Arrow keys need nothing beyond offsetXField and offsetYField, and the user's hands are already on the keyboard when one of them is focused.

The next question is where to read the keys. An Update method on this class is the short answer, but the class derives from PatrolActionUi, and if that base has an Update of its own, Unity would call only the most derived one. I would have to check that and keep it true later. The panel already drives its set-up with a coroutine started from Open, so a coroutine that looks at the keys once per frame fits and cannot shadow anything in the base.

I don't want to put that loop at the end of InitializeAfter. It is public and it finishes today, so anything that waits for it would then wait forever. Instead a private coroutine, FillThenStepOffsets, first waits for InitializeAfter and only then begins watching. InitializeAfter still starts within the Open call and runs up to its first wait there, so the timing of filling the controls stays the same. Waiting for it also means a key press cannot step a number the panel has not filled in yet.

Opening the panel more than once needs care. The dialogue action creates a fresh panel and opens it straight away, so one loop per panel is the normal case, but Open is public and nothing stops a second call. Two loops would each see the same key press and move the offset by twice the step. I therefore keep the running coroutine in offsetStepping and stop it before starting a new one. Once the panel object is destroyed, Unity ends the coroutine with it.

The step should begin from what the input shows, not from the stored value. I can't tell from the code whether the prefab calls the string handlers on every keystroke or only when editing ends. If it is the latter, a user who types 3 over 1.500 and presses Up would otherwise get 1.600 and lose the 3. Starting from the shown text gives 3.100 under either wiring. When the text does not parse, for example a lone minus sign or an empty input, the step falls back to the offset stored in the action, which is the last valid number.

Repeated float additions drift, and the input shows three decimals, so I round each stepped value to thousandths before storing and showing it. That way the action holds the number the user sees. The consequence is that a typed offset with more than three decimals is brought to three as soon as it is stepped. I think that is right for a step, and a typed value that nobody steps is still stored exactly as it parses.

Parsing and formatting go through the same calls that the existing code uses, float.TryParse and ToString with the three-decimal format, both under the current culture. Text produced by a step is therefore readable by the next step and by the string handlers. The format is now needed in a third place, so it becomes a constant, and the remark about 1.5 appearing as 1.500 moves there, next to the thing it explains.

For storing, I give SetOffsetX and SetOffsetY a float form that assigns the component and calls NotifyChanges, and the string forms hand their parsed result to it. That keeps one place per axis where the offset is written and the action is marked as edited. The string forms keep their signatures and still ignore text that does not parse, so whatever the prefab has hooked to them keeps working. The new forms are public, matching the handlers around them.

Setting the text of an input can itself raise its change event. If the prefab listens to that, a step stores the value through the string form and then again through the float form, and NotifyChanges runs twice. Both calls store the same rounded number, so the result is the same, and a repeated notification is probably harmless since typing would already raise one per character. I prefer that to relying on the event, because with end-of-edit wiring the action would not move until the input lost focus.

There is one awkward side effect in the input itself. A single-line InputField treats Up as a move to the start of the text, and with Shift it extends the selection there. After a step I put the caret at the end, which also drops that selection, so someone who steps and then goes on typing does not insert digits before the number. Up and Down pressed in the same frame cancel out, and in that case the text, the action and the edited state are all left alone.

I keep it to one step per key press. Repeating while a key is held would need a delay, an interval and a rule for a key that was already down when the input gained focus, and the Shift step of 1 already covers longer distances. If both modifiers are held, Shift wins, simply because it is checked first. The keys do nothing unless one of the two offset inputs has focus, so arrow keys used elsewhere in the editor are unaffected by this panel.

A play mode test should open a panel on an action with offset 1.5, let the filling finish, focus the X input and check that Up gives 1.600 in the input and 1.6 in the action with Y untouched, then repeat it for Y. It should also pin the Shift and Ctrl sizes, a step from a lone minus sign starting at the stored offset, no change with neither input focused, and a single step per press after Open is called twice. Key presses would probably have to be simulated at the operating system level or checked by hand, since Input cannot be fed from a test directly.

@@ -2,7 +2,8 @@
  * Editor panel for a dialogue action: it picks a localization key from the Dialogues category or
  * takes free text, and sets display duration, voice playback and on-screen offset. Open hands the
  * filling of the controls to a coroutine that spans two end-of-frame waits. The coroutine ends
- * with SetLocalize, which decides which input is editable.
+ * with SetLocalize, which decides which input is editable. After that the panel watches the Up and
+ * Down keys, which step whichever offset input is focused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
 	private static List<string> dialogues;
 
+	// Offsets are shown with three decimals, so 1.5 appears as 1.500.
+	private const string OffsetFormat = "0.000";
+
+	// Distance moved by one press of Up or Down: plain, with Ctrl and with Shift.
+	private const float OffsetStep = 0.1f;
+
+	private const float FineOffsetStep = 0.01f;
+
+	private const float CoarseOffsetStep = 1f;
+
+	private Coroutine offsetStepping;
+
 	protected override void OnCreate()
 	{
 		if (dialogues == null)
@@ -46,7 +59,12 @@
 	public override void Open(PatrolDialogue action)
 	{
 		Action = action;
-		StartCoroutine(InitializeAfter());
+		if (offsetStepping != null)
+		{
+			// Two running watchers would each apply the same key press.
+			StopCoroutine(offsetStepping);
+		}
+		offsetStepping = StartCoroutine(FillThenStepOffsets());
 	}
 
 	public IEnumerator InitializeAfter()
@@ -56,15 +74,73 @@
 		durationField.text = Action.DialogueDuration.ToString();
 		localizeField.isOn = Action.Text.Localize;
 		voiceField.isOn = Action.PlayVoice;
-		// Offsets are shown with three decimals, so 1.5 appears as 1.500.
-		offsetXField.text = Action.Offset.x.ToString("0.000");
-		offsetYField.text = Action.Offset.y.ToString("0.000");
+		offsetXField.text = Action.Offset.x.ToString(OffsetFormat);
+		offsetYField.text = Action.Offset.y.ToString(OffsetFormat);
 		yield return Wait.ForEndOfFrame;
 		// SetLocalize does not fire OnChange, so this final refresh does not mark the action as
 		// edited.
 		SetLocalize(Action.Text.Localize);
 	}
 
+	private IEnumerator FillThenStepOffsets()
+	{
+		yield return StartCoroutine(InitializeAfter());
+		while (true)
+		{
+			float step = ReadOffsetStep();
+			if (step != 0f)
+			{
+				if (offsetXField.isFocused)
+				{
+					SetOffsetX(StepField(offsetXField, Action.Offset.x, step));
+				}
+				else if (offsetYField.isFocused)
+				{
+					SetOffsetY(StepField(offsetYField, Action.Offset.y, step));
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private static float ReadOffsetStep()
+	{
+		float direction = 0f;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			direction -= 1f;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return direction * CoarseOffsetStep;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return direction * FineOffsetStep;
+		}
+		return direction * OffsetStep;
+	}
+
+	private static float StepField(InputField field, float stored, float step)
+	{
+		// The step starts from the shown number. Half-typed text such as "-" falls back to the
+		// stored offset.
+		if (!float.TryParse(field.text, out var value))
+		{
+			value = stored;
+		}
+		// Rounded to the shown decimals, so the action holds exactly what the input displays.
+		value = Mathf.Round((value + step) * 1000f) / 1000f;
+		field.text = value.ToString(OffsetFormat);
+		// The input reacts to the arrow keys by moving its caret, so put it back at the end.
+		field.MoveTextEnd(false);
+		return value;
+	}
+
 	public void SetDialogueDuration(string duration)
 	{
 		if (float.TryParse(duration, out var result))
@@ -96,18 +172,28 @@
 	{
 		if (float.TryParse(text, out var result))
 		{
-			Action.Offset.x = result;
-			NotifyChanges();
-		}
+			SetOffsetX(result);
+		}
+	}
+
+	public void SetOffsetX(float offset)
+	{
+		Action.Offset.x = offset;
+		NotifyChanges();
 	}
 
 	public void SetOffsetY(string text)
 	{
 		if (float.TryParse(text, out var result))
 		{
-			Action.Offset.y = result;
-			NotifyChanges();
-		}
+			SetOffsetY(result);
+		}
+	}
+
+	public void SetOffsetY(float offset)
+	{
+		Action.Offset.y = offset;
+		NotifyChanges();
 	}
 
 	public void SetLocalize(bool state)
